Setting up a mirror means assigning the method, the coordinates format and whichever of the end points, reference point and angle that method reads, each as a separate property. Forget the coordinates format and the supplied points or angle are documented as unused. Switch an operation to another method and the old inputs stay behind. Callers should be able to choose any of the five mirror methods in one step, together with exactly the values it needs; inputs the chosen method does not use should be cleared. Existing properties must keep working as they do, and view and path settings must not be touched.

The mirror is described by several properties that only mean something in combination. MirrorEndPoints is documented as used only when CoordinatesFormat is true. ReferencePoint is read only for MirrorPolarAngle, value 21, with CoordinatesFormat false, and Angle follows the same rule. The class states these rules in comments, but a caller has to put the combination together by hand, one assignment at a time, and nothing in the property accessors helps.

The easiest mistake is to leave out CoordinatesFormat. A caller who picks MirrorLine and fills in two points has written something that looks complete. On a new operation the parameterless constructor assigns nothing, so the flag is probably still false, and by the documentation the points are then not used. The property names give no hint of this; one has to read the remarks on a different property to find out.

The second weakness shows when an operation is reused. The comment on ReferencePoint says outright that it may hold a stale value for other methods. Changing PointFormat is an independent assignment, so whatever belonged to the previous method stays on the object. Someone inspecting the operation later sees a reference point and an angle that have nothing to do with the mirror in force.

Take an operation set to MirrorPolarAngle with a reference point of (5, 0, 0), an angle of 45 and CoordinatesFormat false. The caller now wants a mirror about the line from (0, 0, 0) to (0, 10, 0), and assigns PointFormat and MirrorEndPoints. Today the object ends up with MirrorLine and the right points, but CoordinatesFormat is still false, ReferencePoint is still (5, 0, 0) and Angle is still 45. With a single MirrorAboutLine call on the same two points, the method is MirrorLine, CoordinatesFormat is true, the end points are those two, the reference point is the default Point3D and the angle is 0.

The reverse direction matters as well. Suppose that line mirror is then turned into a polar one about (5, 0, 0) at 30. Assigning PointFormat, ReferencePoint and Angle today leaves CoordinatesFormat true, which is the state in which the reference point and angle are documented as not applying. MirrorAboutPolarAngle with a point and a number sets the flag to false, stores 5, 0, 0 and 30, and replaces the end points with two default ones.

I want one operation per mirror method: MirrorAboutXAxis, MirrorAboutYAxis, MirrorAboutLine, MirrorAboutTwoPoints and MirrorAboutPolarAngle. The parameter lists then do the documenting. An axis mirror takes nothing, a line or two-point mirror takes two points, and it is impossible to ask for one of them without giving its inputs. The names stay close to the enum members so that moving between the two is obvious.

The polar case needs two forms, because the class describes two ways of giving it. One takes a reference point and an angle with CoordinatesFormat false; the other takes the start and end points with CoordinatesFormat true. Overloads distinguished by the second argument, a double or a Point3D, express that directly. A single method with a flag parameter would bring back the very combination the caller is supposed to stop worrying about.

An obvious alternative is to make the PointFormat setter adjust CoordinatesFormat by itself. I reject that because it makes property order significant: a caller who sets CoordinatesFormat first and PointFormat afterwards would have the choice overwritten. It would also change what existing code gets, since a test builds a mirror with PointFormat set to MirrorLine in an object initializer and then writes one end point through the array. For polar mirrors the setter could not even know which of the two forms is meant.

Constructors taking the geometry are another option, but they serve only new operations. The more awkward case is an operation that already exists, perhaps constructed from its ID, whose mirror should now be defined differently. Ordinary instance methods cover both situations, and they leave the two constructors alone.

All six entry points go through one private helper, SetMirrorGeometry, which assigns the method, the flag, the end points, the reference point and the angle every time. Because it takes all five as arguments, none of the public methods can forget one, and clearing an unused input becomes a matter of passing a default value. The alternative of each method assigning only what it uses would leave the stale values exactly as they are now.

The end points deserve some care. The getter returns the live array, so writing to its elements changes the operation, and the setter keeps whatever array the caller hands in. If the new methods wrote into that array, they would alter an array the caller may still be using elsewhere, and they would fail on one that is too short. I therefore always assign a fresh two-element array. The consequence is that an array fetched before the call is no longer connected to the operation afterwards, and the comment on the getter should say so.

I deliberately leave out anything that is not mirror geometry. The view, the cutter compensation and path direction choices, and the lead-in and lead-out setting are independent of how the mirror line is defined, so the helper does not assign them and the summary on it says as much. I also pass the angle through as given, with no conversion, and do not judge the points: two identical points do not define a line, but the properties accept them today and I see no reason for the new route to be stricter.

The surrounding comments need to follow. The remark that ReferencePoint may hold a stale value is still true when properties are assigned individually, but not after one of these methods has run, so it needs that qualification. The remarks on CoordinatesFormat, MirrorEndPoints and Angle should point to the methods that set the related values together, and the description of the enum is where someone choosing a method would look first.

A test should start from an operation filled with polar values, call each method in turn, and check all five pieces of state rather than just PointFormat. It should confirm that both polar forms select MirrorPolarAngle with opposite values of CoordinatesFormat, that an array fetched earlier keeps its contents after a call, and that ReversePath survives. A round trip through Commit with MirrorAboutLine would also be worthwhile, because whether the host interprets the flag exactly as the remarks describe still has to be checked there.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Defines the different methods by which the mirror can
-        /// be defined.
+        /// be defined. Each one has a matching MirrorAbout method on
+        /// the operation, which selects it together with its values.
         /// </summary>
         public enum MirrorMethod
         {
@@ -93,6 +94,82 @@
         /// </summary>
         public MirrorOperation()
         {
+        }
+
+        /// <summary>
+        /// Defines the mirror as the X axis. The end points, reference
+        /// point and angle are not needed and are cleared.
+        /// </summary>
+        public void MirrorAboutXAxis()
+        {
+            SetMirrorGeometry(MirrorMethod.MirrorXAxis, false, new Point3D[2], default(Point3D), 0.0);
+        }
+
+        /// <summary>
+        /// Defines the mirror as the Y axis. The end points, reference
+        /// point and angle are not needed and are cleared.
+        /// </summary>
+        public void MirrorAboutYAxis()
+        {
+            SetMirrorGeometry(MirrorMethod.MirrorYAxis, false, new Point3D[2], default(Point3D), 0.0);
+        }
+
+        /// <summary>
+        /// Defines the mirror as a line. The reference point and angle
+        /// are not needed and are cleared.
+        /// </summary>
+        /// <param name="startPoint">The start point of the line.</param>
+        /// <param name="endPoint">The end point of the line.</param>
+        public void MirrorAboutLine(Point3D startPoint, Point3D endPoint)
+        {
+            SetMirrorGeometry(MirrorMethod.MirrorLine, true, new Point3D[] { startPoint, endPoint }, default(Point3D), 0.0);
+        }
+
+        /// <summary>
+        /// Defines the mirror by two points. The reference point and
+        /// angle are not needed and are cleared.
+        /// </summary>
+        /// <param name="firstPoint">The first point of the mirror.</param>
+        /// <param name="secondPoint">The second point of the mirror.</param>
+        public void MirrorAboutTwoPoints(Point3D firstPoint, Point3D secondPoint)
+        {
+            SetMirrorGeometry(MirrorMethod.MirrorTwoPoints, true, new Point3D[] { firstPoint, secondPoint }, default(Point3D), 0.0);
+        }
+
+        /// <summary>
+        /// Defines the mirror by a reference point and an angle. The end
+        /// points are not needed and are cleared.
+        /// </summary>
+        /// <param name="referencePoint">The point the mirror is based on.</param>
+        /// <param name="angle">The angle, as described for the Angle property.</param>
+        public void MirrorAboutPolarAngle(Point3D referencePoint, double angle)
+        {
+            SetMirrorGeometry(MirrorMethod.MirrorPolarAngle, false, new Point3D[2], referencePoint, angle);
+        }
+
+        /// <summary>
+        /// Defines the mirror by the start and end points of an arc's angle.
+        /// The reference point and angle are not needed and are cleared.
+        /// </summary>
+        /// <param name="startPoint">The start point of the angle.</param>
+        /// <param name="endPoint">The end point of the angle.</param>
+        public void MirrorAboutPolarAngle(Point3D startPoint, Point3D endPoint)
+        {
+            SetMirrorGeometry(MirrorMethod.MirrorPolarAngle, true, new Point3D[] { startPoint, endPoint }, default(Point3D), 0.0);
+        }
+
+        /// <summary>
+        /// Replaces every value that defines the mirror itself, so nothing is left over from a
+        /// previous method. The view and the path settings are not touched.
+        /// </summary>
+        private void SetMirrorGeometry(MirrorMethod method, bool coordinatesFormat,
+            Point3D[] endPoints, Point3D referencePoint, double angle)
+        {
+            m_PointFormat = method;
+            m_CoordinatesFormat = coordinatesFormat;
+            m_MirrorEndPoints = endPoints;
+            m_ReferencePoint = referencePoint;
+            m_Angle = angle;
         }
 
         /// <summary>
@@ -151,7 +228,8 @@
         /// Those listed here are:<br /><br />
         /// MirrorEndPoints<br />
         /// ReferencePoint<br />
-        /// Angle<br />
+        /// Angle<br /><br />
+        /// The MirrorAbout methods set this to match the values they take.
         /// </summary>
         public bool CoordinatesFormat
         {
@@ -162,12 +240,14 @@
         /// <summary>
         /// Gets or sets the user-defined end points for the mirror.
         /// This property is only used if the CoordinatesFormat property
-        /// is set to true.
+        /// is set to true. The MirrorAbout methods that take two points
+        /// set both properties together.
         /// </summary>
         public Point3D[] MirrorEndPoints
         {
             // Returns the same array instance, so writes to its elements change this object's end
-            // points directly.
+            // points directly. The MirrorAbout methods assign a new array, so one obtained before
+            // such a call is no longer connected to this object.
             get { return m_MirrorEndPoints; }
             set { m_MirrorEndPoints = value; }
         }
@@ -241,7 +321,8 @@
         public Point3D ReferencePoint
         {
             // Read only for MirrorPolarAngle (value 21) with CoordinatesFormat false; for other
-            // methods it may hold a stale value.
+            // methods it may hold a stale value if the properties were assigned one by one. The
+            // MirrorAbout methods clear it when it is not needed.
             get { return m_ReferencePoint; }
             set { m_ReferencePoint = value; }
         }
@@ -255,7 +336,8 @@
         public double Angle
         {
             // Same rule as ReferencePoint: meaningful only with MirrorPolarAngle and
-            // CoordinatesFormat false.
+            // CoordinatesFormat false. MirrorAboutPolarAngle(Point3D, double) sets all of them
+            // together.
             get { return m_Angle; }
             set { m_Angle = value; }
         }
